The four navigation images, FastForward, Rewind, SkipBack and SkipForward, come out as fully transparent bitmaps at both 16 and 32 pixels. Any button that relies on its image therefore shows nothing, and forward cannot be told from back, nor a step from a jump to the end. Please give these eight images a simple visible arrow that shows direction and tells the fast pair from the skip pair. Property names, sizes and the transparent background should stay as they are, and no image files should be needed. All other images can remain blank.

Each of these properties returns Blank with the size from its name, and Blank does nothing but construct a new Bitmap of that width and height. A freshly constructed bitmap has every pixel at alpha zero, so FastForward16 and Rewind16 are pixel for pixel identical and both invisible. The class comment admits that the images are placeholders, so this is deliberate rather than a slip. Still, for controls that are probably toolbar or menu buttons, an empty square says nothing about what a click does.

The navigation images are the right ones to start with because their meaning is purely geometric. Direction and a stop mark are all they need: a double arrow for FastForward and Rewind, a single arrow against a bar for SkipForward and SkipBack. Images such as Wizard16 have no such obvious shape, and I would be designing art rather than filling a gap. StopPlay16 and StopPlay32 sit right beside the skip images but have no direction, so they stay with Blank too.

One alternative is to ship real image files, but that brings project entries and artwork that the class comment says is not part of the source. Another is to put a letter on every placeholder, but at 16 pixels that depends on font rendering and would still not show direction. Drawing a few filled shapes keeps everything in this class and needs no further import, since Graphics, Brushes, Point and RotateFlipType all live in System.Drawing.

I work on an eighth of the size, which is 2 pixels at 16 and 4 pixels at 32, so both sizes get the same proportions on whole pixels. The shapes keep one unit of margin on each side. The double arrow spans units 1 to 4 and 4 to 7; the barred arrow spans 1 to 6, with the bar filling unit 6 to 7. Only the forward form is drawn. The back form is that bitmap flipped horizontally with RotateFlip once the Graphics object is disposed, which gives an exact pixel mirror. Mirroring through a transform on the Graphics object would bring in rounding at the edges.

Take pixel (2, 4). Today it is transparent in both FastForward16 and Rewind16. With the arrows, FastForward16 has its first head starting at column 2, and on that row the head reaches roughly column 4, so the pixel is opaque DimGray. In Rewind16 the same position mirrors column 13 of the forward image, where the second head has already narrowed to about column 10 on that row, so it stays transparent. For the skip pair, take pixel (13, 3): SkipForward16 has its bar over columns 12 and 13, so it is filled, while FastForward16 is empty there. In SkipBack16 the bar lands on columns 2 and 3.

Callers should notice only the pixels. Each getter still returns a fresh Bitmap of the same dimensions and, because the arrow starts from Blank, the same kind of bitmap with a transparent background. Ownership is therefore unchanged. DimGray is a neutral choice that should read on a light background; on a very dark theme it would be weak, which still has to be checked if the program offers one. Brushes.DimGray is a shared brush, so it must not be disposed, whereas the Graphics object is. The class comment calls all images blank, so it has to be corrected along with this.

A test should check that all eight images keep their 16 or 32 pixel dimensions and that the corner pixel (0, 0) stays transparent. It should also confirm that each back image equals its forward counterpart with columns reversed, and that the fast and skip images of one direction differ. Comparing a few well-chosen interior pixels is sturdier than comparing whole images against stored copies, because the slanted edges depend on how GDI+ rasterises them.

@@ -3,8 +3,8 @@
 namespace RalbeTec.ILLiad.CustomizationManager.Properties
 {
     /// <summary>
-    /// The program's texts and images. The images are blank placeholders of the size their names
-    /// give (the original art is not part of the source).
+    /// The program's texts and images. The navigation arrows are drawn in code; all other images
+    /// are blank placeholders (the original art is not part of the source). Sizes follow the names.
     /// </summary>
     internal static class Resources
     {
@@ -22,16 +22,16 @@
         public static Bitmap Docs32 { get { return Blank(32); } }
         public static Bitmap Edit16 { get { return Blank(16); } }
         public static Bitmap Edit32 { get { return Blank(32); } }
-        public static Bitmap FastForward16 { get { return Blank(16); } }
-        public static Bitmap FastForward32 { get { return Blank(32); } }
+        public static Bitmap FastForward16 { get { return Arrow(16, forward: true, toBar: false); } }
+        public static Bitmap FastForward32 { get { return Arrow(32, forward: true, toBar: false); } }
         public static Bitmap FindAgain16 { get { return Blank(16); } }
         public static Bitmap FindAgain32 { get { return Blank(32); } }
-        public static Bitmap Rewind16 { get { return Blank(16); } }
-        public static Bitmap Rewind32 { get { return Blank(32); } }
-        public static Bitmap SkipBack16 { get { return Blank(16); } }
-        public static Bitmap SkipBack32 { get { return Blank(32); } }
-        public static Bitmap SkipForward16 { get { return Blank(16); } }
-        public static Bitmap SkipForward32 { get { return Blank(32); } }
+        public static Bitmap Rewind16 { get { return Arrow(16, forward: false, toBar: false); } }
+        public static Bitmap Rewind32 { get { return Arrow(32, forward: false, toBar: false); } }
+        public static Bitmap SkipBack16 { get { return Arrow(16, forward: false, toBar: true); } }
+        public static Bitmap SkipBack32 { get { return Arrow(32, forward: false, toBar: true); } }
+        public static Bitmap SkipForward16 { get { return Arrow(16, forward: true, toBar: true); } }
+        public static Bitmap SkipForward32 { get { return Arrow(32, forward: true, toBar: true); } }
         public static Bitmap StopPlay16 { get { return Blank(16); } }
         public static Bitmap StopPlay32 { get { return Blank(32); } }
         public static Bitmap Wizard16 { get { return Blank(16); } }
@@ -58,6 +58,32 @@
         public static Bitmap save_32x32 { get { return Blank(32); } }
         public static Bitmap srch_13x13 { get { return Blank(13); } }
 
+        /// <summary>A double arrow, or a single arrow against a bar, on a transparent background.</summary>
+        private static Bitmap Arrow(int size, bool forward, bool toBar)
+        {
+            int unit = size / 8;
+            Bitmap image = Blank(size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                FillHead(graphics, size, unit, toBar ? 6 * unit : 4 * unit);
+                if (toBar)
+                    graphics.FillRectangle(Brushes.DimGray, 6 * unit, unit, unit, 6 * unit);
+                else
+                    FillHead(graphics, size, 4 * unit, 7 * unit);
+            }
+            // Drawn pointing forward; the back arrow is its exact mirror image.
+            if (!forward)
+                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
+        }
+
+        private static void FillHead(Graphics graphics, int size, int left, int right)
+        {
+            int margin = size / 8;
+            graphics.FillPolygon(Brushes.DimGray, new Point[] {
+                new Point(left, margin), new Point(right, size / 2), new Point(left, size - margin) });
+        }
+
         private static Bitmap Blank(int size)
         {
             return new Bitmap(size, size);
